Turning cards on the deck always takes the same half second, with input blocked meanwhile, so a player who wants to flip several cards in a row waits the full time for each one. Prompt turns of different cards should get progressively quicker, down to a length that can still be followed by eye. A turn made on its own must keep its half second. The full length should also return after a pause, when the same card is turned again straight away, or once the player really drags a card instead of clicking it.

TurnCard builds an ActionSerie from an ActionCardTurn with a literal 0.5f and an ActionBlockInput under the rule's name, starts it, and then starts the sound. The length depends on nothing: the first card of a deck and the fifth one in a row get exactly the same half second. Because the input block goes along with the turn, that half second is also waiting time for the player.

For one card this is right, since the movement shows which card turned and what is on the other side. It becomes tedious when a player goes through the deck flipping one card after another. Four turns cost two seconds of animation, however quickly the player reacts. The rule keeps no memory of the previous turn, so it cannot tell a lone turn from the next one in a run, and that missing memory is the actual cause.

The simplest answer would be a smaller literal. I reject it because it makes every turn hastier, including the lone one where the present pace is good. Dropping the input block so that turns can overlap is the other option these lines suggest, but the block is presumably there to keep other moves away from a card in motion, and I do not want to reopen that. Making the length depend on the run keeps both properties and stays inside this rule.

So the rule needs three pieces of state: the last card turned, the moment its turn is due to finish, and how many turns the current run already has. The next length is half a second minus a tenth for each turn already in the run, with a floor of a fifth of a second. That gives 0.5, 0.4, 0.3, 0.2, and 0.2 from then on. Below that I expect the movement to read as a jump, so the floor matters as much as the step.

The pause has to be measured from the end of the previous turn and not from its start. Input is blocked during the turn, so counting from the start would charge the player for time in which nothing could be done, and the allowance would vary with the length of the turn. I allow one second after the finish. I use Time.time because the animation most likely follows scaled game time as well; if the game is paused through the time scale, the allowance should stand still too.

Suppose card A is turned at 10.0, B at 10.9, C at 11.6 and D at 12.2. Today each gets 0.5, two seconds altogether. With the run taken into account A gets 0.5 and is due to end at 10.5; B comes 0.4 later and gets 0.4, ending at 11.3; C gets 0.3, ending at 11.9; D gets 0.2, ending at 12.4. The sum is 1.4 seconds. If another card follows at 14.0, the gap is 1.6 seconds, the run is over, and that card is back at 0.5.

Turning the same card twice in succession is a different gesture. The player is probably looking at the other side and turning it back, or undoing a slip, and there the full movement helps. A repeated card therefore starts a new run at 0.5. I compare by reference, since the question is whether it is the very same card object. Going back and forth between two cards still counts as a run, because each turn is of a different card from the one before, and I find that acceptable.

A real drag should end the run too. When ExecuteDragEnd reaches its last return, the drop was not a click and the player has moved on to something else, so the next turn deserves its full length. The short drag that counts as a click goes through ExecuteClick and so through TurnCard, which means it takes part in a run just like a double-click, with no separate handling. The return values of the method stay as they are.

One thing must still be checked outside this rule: ActionBlockInput receives only a name and no length, so it probably releases when the series is done, in which case the shorter turn frees input sooner by itself. If it held input for a fixed time, the gain would be partly lost, though nothing would break. The sound is started as before, and at the shortest length two sounds may overlap slightly. RlRuleMgr creates the rule without arguments and reads its m_IsActive; neither is affected.

The comment at the top promises a half-second turn, which would no longer hold for every case, so it has to describe both the lone turn and the run. A test should pin down the sequence 0.5, 0.4, 0.3, 0.2, 0.2 for prompt turns of different cards, and the return to 0.5 after a gap of more than a second, after a repeat of the same card, and after a drag that is not a click. A gap of exactly one second still continues the run.

@@ -1,7 +1,8 @@
 /*
  * Turns a card that is still on the deck when the player double-clicks it or ends a drag on it
- * within a small distance. The turn runs as a half-second ActionCardTurn together with an input
- * block, then a sound is started.
+ * within a small distance. The turn runs as an ActionCardTurn together with an input block, then
+ * a sound is started. A turn on its own takes half a second; turning different cards promptly one
+ * after another makes each turn shorter, down to a fifth of a second.
  */
 using TalreLin.Algebra.Audio;
 using TalreLin.Algebra.Core.Actions.ActionCard;
@@ -16,6 +17,19 @@
 {
     public class RlRuleTurnInDeck : RlRuleBase
     {
+        // Length in seconds of a turn made on its own, which is also the first turn of a run.
+        const float c_TurnDuration = 0.5f;
+        // Each further turn of a run is shorter by this step, but never below the minimum.
+        const float c_RunStep = 0.1f;
+        const float c_MinTurnDuration = 0.2f;
+        // Longest pause in seconds, counted from the end of a turn, that still continues the run.
+        const float c_RunPause = 1f;
+
+        Card m_LastCard;
+        float m_LastTurnEnd;
+        int m_RunLength;
+
+
         public RlRuleTurnInDeck()
         {
             m_Name = "TurnInDeck";
@@ -63,6 +77,8 @@
                 return true;
             }
 
+            // A real drag means the player has moved on from turning cards.
+            EndRun();
             return false;
         }
 
@@ -75,7 +91,8 @@
         {
             var action = new ActionSerie();
                 
-            var ACTurn = new ActionCardTurn(_Card, 0.5f);
+            var duration = NextTurnDuration(_Card);
+            var ACTurn = new ActionCardTurn(_Card, duration);
             action.AddAction(ACTurn);
 
             // Blocks input under this rule's name alongside the turn.
@@ -84,6 +101,35 @@
                 
             StartAction(action);
             StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_T_TurnInDeck"));
+
+            RememberTurn(_Card, duration);
+        }
+
+        // Gives 0.5, 0.4, 0.3 and then 0.2 seconds for the successive turns of a run.
+        float NextTurnDuration(Card _Card)
+        {
+            // Turning the same card back is not a run: it gets the full length again.
+            var continuesRun = m_RunLength > 0
+                               && !ReferenceEquals(_Card, m_LastCard)
+                               && Time.time - m_LastTurnEnd <= c_RunPause;
+            if (!continuesRun)
+                EndRun();
+
+            return Mathf.Max(c_MinTurnDuration, c_TurnDuration - m_RunLength * c_RunStep);
+        }
+
+        void RememberTurn(Card _Card, float _Duration)
+        {
+            m_LastCard = _Card;
+            // Input is blocked during the turn, so the pause only counts from its end.
+            m_LastTurnEnd = Time.time + _Duration;
+            m_RunLength++;
+        }
+
+        void EndRun()
+        {
+            m_LastCard = null;
+            m_RunLength = 0;
         }
     }
 }
